The card set we receive for cash desks, banks and warehouses is taken as it comes. Nothing tells us when two cards in a list carry the same number, when two live cards of one branch share a code, when a row is empty or lacks its code or name, or when a bank card holds a mistyped IBAN. We want to be able to ask a received set for all such problems at once, each pointing at the table, row and card concerned. A list that was not sent is no problem. Reading the set and the stored columns must stay as they are.

The card set today is a plain container. ParamLst, like the other lists beside it, is an auto property, and the class has no behaviour of its own. The program fills it with JsonConvert.DeserializeObject<IRKartDs>, so whatever the service sends becomes the object, and any contradiction between rows survives the trip without a trace. The first sign of trouble is then probably a failed write or an odd selection list, far from the row that caused it.

The faults worth catching are ones the set alone can reveal. A card number must single out one card in its table, a code should single out one card within a branch, a row needs a code and a name to be usable, and an IBAN carries its own check digits. None of these needs the database, so the container is the right owner of the question.

I make it a question the caller asks, KartKontrol, and not something that happens during reading. Throwing while the JSON is being bound would turn sets that load today into failures, and it would stop at the first fault. A returned list lets the caller decide whether to refuse the set, skip a row or only show a warning, and it gives every fault in one pass. An empty list means nothing was found.

The three tables name their columns differently: banka_kodu, depo_kodu and kasa_kodu hold the same kind of value. Writing the same loop three times would invite the copies to drift apart, so I give the row classes a small common interface, IIRKartSatir, with the number, code, name, branch and cancellation mark. The public subeno and iptal properties satisfy it directly, and the differently named ones are mapped in each class.

The mapping has to be invisible to everything that reflects over these classes, since they are marked with Table and are also filled from JSON. A public kart_no property could be taken for a column or appear in serialized output. Explicit interface members are not public properties and these have no setter, so Dapper.Contrib and the JSON library should go on seeing the same columns. For the same reason the IBAN check is a method and not a boolean property.

Take a cash desk list with two rows, both with kasano 3 and subeno 1, the first with code "K01" and name "Merkez", the second with code "k01 " and name "Yedek". Today this becomes two objects in KasaLst and there is nothing to ask. With the new method the first row records number 3 and the key "1|K01" at position 0. The second row then yields two findings, NoTekrar and KodTekrar, both at position 1 and both saying that the first occurrence is at position 0.

That example also shows how codes are compared. I trim them and ignore case with an ordinal comparer, because a trailing blank or a lower-case letter is a typing difference and not a second code. Ordinal comparison keeps the result independent of the machine's culture, which matters with Turkish dotted and dotless i. Whether the database compares codes in just this way still has to be checked, but a slightly eager warning is cheap here.

Repeated codes are only compared inside one branch, and rows without a branch form their own group. Two branches may well both use "K01", and calling that an error would flood the result. Cancelled cards are left out of this comparison too, since a code may reasonably be reused after the old card is cancelled. I read any iptal value other than null or zero as cancelled, which is probably what the column means. Repeated numbers are different: a cancelled row still occupies its number, so it still counts there.

For the IBAN I put IbanGecerli on the bank class, next to iban_no, because the value belongs to that row and a card entry screen could use the same check. It drops blanks, upper-cases invariantly, requires a length from 15 to 34, two letters and then two digits, and for the prefix TR exactly 26 characters. The remainder by 97 is carried digit by digit, so no big number type is needed, and int never comes near overflowing.

The commonly published sample "TR33 0006 1005 1978 6457 8413 26" shows the arithmetic. With the blanks gone it has 26 characters, and moving the first four to the end and turning T and R into 29 and 27 leaves a remainder of 1, so it passes. If the final 6 is typed as 7, the remainder becomes 28 and the set reports IbanHatali for that bank row. Under the present lines both strings are simply stored in iban_no.

An empty IBAN is a separate matter. The method itself answers false, because an empty text is not a valid IBAN, but the set check passes over bank rows where iban_no is blank. A bank card without an account number may be perfectly ordinary, and nothing in the column says that it is required.

A list that is null is skipped, since a partial set is a legitimate answer from the service. A null row inside a list is reported as BosSatir, with its position and no card number, so the check itself does not fail on it. A number that is missing in the JSON arrives as 0; I do not flag a single 0, because I cannot rule out that it is in use, but two such rows come out as a repeated number.

The point of sale, seller and parameter lists stay outside the check, and the comment on the method says so. Their row types would each have to offer the same fields, and parameters hardly look like cards with a code and a name. Extending the check later means implementing the interface on another row class and adding one call.

A test should pin down the two-row cash desk case with both findings and their positions, the same code in two branches giving nothing, and a cancelled card whose code is reused giving nothing. It should also cover a set whose lists are all null, a null row, blank code and name, and the IBAN above with and without blanks, in lower case, with a wrong last digit and with one character missing. Finally, it is worth serializing a bank row and asserting that no kart_no, kart_kodu or kart_adi appears, since that is the promise the explicit members are there to keep.

@@ -39,13 +39,106 @@
     /// Parametre
     /// </summary>
     public List<IRParamTb> ParamLst { get; set; }
+
+    /// <summary>
+    /// Kasa, banka ve depo kartlarını kendi içinde kontrol eder.
+    /// Pos, satıcı ve parametre listeleri kontrol edilmez.
+    /// </summary>
+    /// <returns>Bulunan hatalar, hata yoksa boş liste</returns>
+    public List<IRKartHata> KartKontrol()
+    {
+      var hatalar = new List<IRKartHata>();
+
+      ListeKontrol("tb_kasa", KasaLst, hatalar);
+      ListeKontrol("tb_banka", BankaLst, hatalar);
+      IbanKontrol("tb_banka", BankaLst, hatalar);
+      ListeKontrol("tb_depo", DepoLst, hatalar);
+
+      return hatalar;
+    }
+
+    /// <summary>
+    /// Boş satır, boş kod/ad ve tekrar eden no/kod kontrolü
+    /// </summary>
+    private static void ListeKontrol(string tablo, IEnumerable<IIRKartSatir> kartlar, List<IRKartHata> hatalar)
+    {
+      // Gönderilmeyen liste hata sayılmaz
+      if (kartlar == null)
+        return;
+
+      var nolar = new Dictionary<int, int>();
+      var kodlar = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      var sira = -1;
+
+      foreach (var kart in kartlar)
+      {
+        sira++;
+
+        if (kart == null)
+        {
+          hatalar.Add(new IRKartHata(tablo, sira, null, IRKartHataTur.BosSatir, "Kart satırı boş"));
+          continue;
+        }
+
+        int ilkSira;
+        if (nolar.TryGetValue(kart.kart_no, out ilkSira))
+          hatalar.Add(new IRKartHata(tablo, sira, kart.kart_no, IRKartHataTur.NoTekrar,
+            string.Format("Kart no tekrar ediyor: {0} (ilk sıra: {1})", kart.kart_no, ilkSira)));
+        else
+          nolar.Add(kart.kart_no, sira);
+
+        if (string.IsNullOrWhiteSpace(kart.kart_adi))
+          hatalar.Add(new IRKartHata(tablo, sira, kart.kart_no, IRKartHataTur.AdBos, "Kart adı boş"));
+
+        if (string.IsNullOrWhiteSpace(kart.kart_kodu))
+        {
+          hatalar.Add(new IRKartHata(tablo, sira, kart.kart_no, IRKartHataTur.KodBos, "Kart kodu boş"));
+          continue;
+        }
+
+        // İptal edilen kartın kodu yeniden kullanılabilir
+        if (kart.iptal.GetValueOrDefault() != 0)
+          continue;
+
+        // Kod yalnızca aynı şube içinde tekil olmalıdır
+        var kod = kart.kart_kodu.Trim();
+        var anahtar = kart.subeno + "|" + kod;
+        if (kodlar.TryGetValue(anahtar, out ilkSira))
+          hatalar.Add(new IRKartHata(tablo, sira, kart.kart_no, IRKartHataTur.KodTekrar,
+            string.Format("Kart kodu aynı şubede tekrar ediyor: {0} (ilk sıra: {1})", kod, ilkSira)));
+        else
+          kodlar.Add(anahtar, sira);
+      }
+    }
+
+    /// <summary>
+    /// Dolu iban numaralarının kontrolü
+    /// </summary>
+    private static void IbanKontrol(string tablo, List<IRBankaTb> bankalar, List<IRKartHata> hatalar)
+    {
+      if (bankalar == null)
+        return;
+
+      for (var sira = 0; sira < bankalar.Count; sira++)
+      {
+        var banka = bankalar[sira];
+
+        // Iban girilmesi zorunlu değildir
+        if (banka == null || string.IsNullOrWhiteSpace(banka.iban_no))
+          continue;
+
+        if (!banka.IbanGecerli())
+          hatalar.Add(new IRKartHata(tablo, sira, banka.bankano, IRKartHataTur.IbanHatali,
+            string.Format("Iban no hatalı: {0}", banka.iban_no)));
+      }
+    }
   }
 
     /// <summary>
     /// Banka Tablosu
     /// </summary>
     [Table("tb_banka")]
-    public class IRBankaTb
+    public class IRBankaTb : IIRKartSatir
     {
         /// <summary>
         /// Banka No
@@ -63,6 +156,11 @@
         /// </summary>
         public string banka_adi { get; set; }
 
+        // Ortak kart alanları (tablo kolonu değildir)
+        int IIRKartSatir.kart_no { get { return bankano; } }
+        string IIRKartSatir.kart_kodu { get { return banka_kodu; } }
+        string IIRKartSatir.kart_adi { get { return banka_adi; } }
+
         /// <summary>
         /// Şube No
         /// </summary>
@@ -103,6 +201,47 @@
         public string iban_no { get; set; }
 
         /// <summary>
+        /// Iban No biçimi ve kontrol basamakları doğru mu?
+        /// Boşluklar dikkate alınmaz, boş iban geçersizdir.
+        /// </summary>
+        public bool IbanGecerli()
+        {
+            if (string.IsNullOrWhiteSpace(iban_no))
+                return false;
+
+            var iban = iban_no.Replace(" ", string.Empty).ToUpperInvariant();
+
+            if (iban.Length < 15 || iban.Length > 34)
+                return false;
+
+            // Türkiye ibanı 26 karakterdir
+            if (iban.StartsWith("TR", StringComparison.Ordinal) && iban.Length != 26)
+                return false;
+
+            // İki harf ülke kodu, iki rakam kontrol basamağı
+            if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z')
+                return false;
+            if (iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9')
+                return false;
+
+            // İlk dört karakter sona alınır, harfler 10-35 arası sayıya çevrilir
+            var kalan = 0;
+            for (var i = 0; i < iban.Length; i++)
+            {
+                var c = iban[(i + 4) % iban.Length];
+
+                if (c >= '0' && c <= '9')
+                    kalan = (kalan * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return kalan == 1;
+        }
+
+        /// <summary>
         /// Şube Numarası
         /// </summary>
         public string sube_no { get; set; }
@@ -226,7 +365,7 @@
     /// Depo Tablosu
     /// </summary>
     [Table("tb_depo")]
-    public class IRDepoTb
+    public class IRDepoTb : IIRKartSatir
     {
         /// <summary>
         /// Depo No
@@ -244,6 +383,11 @@
         /// </summary>
         public string depo_adi { get; set; }
 
+        // Ortak kart alanları (tablo kolonu değildir)
+        int IIRKartSatir.kart_no { get { return depono; } }
+        string IIRKartSatir.kart_kodu { get { return depo_kodu; } }
+        string IIRKartSatir.kart_adi { get { return depo_adi; } }
+
         /// <summary>
         /// Şube No
         /// </summary>
@@ -315,7 +459,7 @@
     /// Kasa Tablosu
     /// </summary>
     [Table("tb_kasa")]
-    public class IRKasaTb
+    public class IRKasaTb : IIRKartSatir
     {
         /// <summary>
         /// Kasa No
@@ -333,6 +477,11 @@
         /// </summary>
         public string kasa_adi { get; set; }
 
+        // Ortak kart alanları (tablo kolonu değildir)
+        int IIRKartSatir.kart_no { get { return kasano; } }
+        string IIRKartSatir.kart_kodu { get { return kasa_kodu; } }
+        string IIRKartSatir.kart_adi { get { return kasa_adi; } }
+
         /// <summary>
         /// Şube No
         /// </summary>
@@ -406,4 +555,88 @@
         public byte? raporla { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Kontrol edilen kart tablolarının ortak alanları
+    /// </summary>
+    public interface IIRKartSatir
+    {
+        /// <summary>
+        /// Kart No
+        /// </summary>
+        int kart_no { get; }
+
+        /// <summary>
+        /// Kart Kodu
+        /// </summary>
+        string kart_kodu { get; }
+
+        /// <summary>
+        /// Kart Adı
+        /// </summary>
+        string kart_adi { get; }
+
+        /// <summary>
+        /// Şube No
+        /// </summary>
+        int? subeno { get; }
+
+        /// <summary>
+        /// İptal
+        /// </summary>
+        byte? iptal { get; }
+    }
+
+    /// <summary>
+    /// Kart Hata Türü
+    /// </summary>
+    public enum IRKartHataTur
+    {
+        BosSatir,
+        NoTekrar,
+        KodBos,
+        KodTekrar,
+        AdBos,
+        IbanHatali
+    }
+
+    /// <summary>
+    /// Kart kontrolünde bulunan hata
+    /// </summary>
+    public class IRKartHata
+    {
+        public IRKartHata(string tablo, int sira, int? kart_no, IRKartHataTur tur, string aciklama)
+        {
+            this.tablo = tablo;
+            this.sira = sira;
+            this.kart_no = kart_no;
+            this.tur = tur;
+            this.aciklama = aciklama;
+        }
+
+        /// <summary>
+        /// Tablo Adı
+        /// </summary>
+        public string tablo { get; private set; }
+
+        /// <summary>
+        /// Listedeki Sıra (0'dan başlar)
+        /// </summary>
+        public int sira { get; private set; }
+
+        /// <summary>
+        /// Kart No (boş satırda null)
+        /// </summary>
+        public int? kart_no { get; private set; }
+
+        /// <summary>
+        /// Hata Türü
+        /// </summary>
+        public IRKartHataTur tur { get; private set; }
+
+        /// <summary>
+        /// Açıklama
+        /// </summary>
+        public string aciklama { get; private set; }
+    }
 }
